Tapping the home button on the closing scene lets the clapping sound and the hand animation keep looping over the exit sparkle and sounds. Each extra tap inside the button also plays the feedback again and queues another scene change. The first accepted tap should end the celebration cleanly: the clap sound stops, the hands stop moving and repeat taps are ignored.

Today the celebration is driven by two independent loops. The four hand tweens are started with SetLoops(-1) and never stopped. The clap sound runs on startClapping and stopClapping scheduling each other through Invoke every 0.3 s, which the summary comment calls repeating "for as long as the scene lives". In onTouchBegan, a tap inside btnHome's bounds plays clickSound, power_05 and sparkleSound and calls Invoke("goToNextScene", 1.5f). Nothing marks the exit as started. So for the whole 1.5 s wait the claps go on under the exit effects. A second tap inside the button replays the feedback and schedules a second goToNextScene, which the existing comment openly admits.

I want one flag set by the first accepted tap and one routine that winds the celebration down. A bool isLeaving is checked together with the bounds test. When a tap is accepted, isLeaving is set and a new stopCelebration runs before the feedback effects start. stopCelebration uses CancelInvoke on both "startClapping" and "stopClapping" to break the ping-pong, stops the single clap AudioSource and calls DOKill on the four hand transforms. I chose CancelInvoke by name rather than a bare CancelInvoke(), which would cancel every pending Invoke on this component, not just the clap pair. DOKill is a DOTween shortcut in the same library the file already uses for DORotate. I leave the iTween pizza spin alone, because it belongs to the reward display, not the clapping.

Example: a player taps inside the button twice, 0.5 s apart. Today that gives two clicks, two sparkle sounds, claps all the way through, and goToNextScene at 1.5 s and again at 2.0 s. The second call would most likely hit a scene that is already unloading. With the change, the first tap silences the clap, freezes the hands and schedules one goToNextScene at 1.5 s. The second tap fails the isLeaving check and does nothing. A single tap while the scene is idle still plays the same three effects and loads LoadingScene with SceneNumber 6, as before.

For edge cases, the hands freeze at whatever angle the tween had reached. I accept that because the scene is about to change. "single clap" is looked up again in stopCelebration. The clap loop only starts from the tween's OnPlay callback, so that object may never have been touched in a bare test setup. I guard its lookup and the hand lookups with null checks, so an exit tap cannot throw there. The summary comment on the clap pair has to change, since the sound now repeats only until the home tap is accepted. The comment in onTouchBegan about each tap scheduling its own scene change has to change as well.

A test should tap btnHome twice. It should assert that goToNextScene is still scheduled via IsInvoking and that "startClapping" and "stopClapping" are no longer invoking. It should also check that DOTween.IsTweening on a hand transform is false. The existing single-tap path keeps working unchanged.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// startClapping and stopClapping schedule each other 0.3 s apart, matching the hands' 0.3 s
-    /// tween, so the sound repeats for as long as the scene lives.
+    /// tween, so the sound repeats until the home button is accepted and stopCelebration runs.
     /// </summary>
     void startClapping()
     {
@@ -59,6 +59,35 @@
     {
         GameObject.Find("single clap").GetComponent<AudioSource>().Stop();
         Invoke("startClapping", 0.3f);
+    }
+
+    // Set once the home button is accepted, so later taps do not schedule another scene change.
+    bool isLeaving;
+
+    /// <summary>
+    /// Ends the clapping loop: cancels the pending start/stop calls, silences the clap and halts
+    /// the hand tweens so the exit effects play on their own.
+    /// </summary>
+    void stopCelebration()
+    {
+        CancelInvoke("startClapping");
+        CancelInvoke("stopClapping");
+
+        GameObject clap = GameObject.Find("single clap");
+        if (clap != null)
+        {
+            clap.GetComponent<AudioSource>().Stop();
+        }
+
+        string[] hands = { "boyHand1", "boyHand2", "girlHand1", "girlHand2" };
+        foreach (string hand in hands)
+        {
+            GameObject handObject = GameObject.Find(hand);
+            if (handObject != null)
+            {
+                handObject.transform.DOKill();
+            }
+        }
     }
 
     void Update()
@@ -89,13 +118,16 @@
         // sprite's bounds, so z is reset before the check.
         tapPoint.z = 0.0f;
 
-        if (btnHome.GetComponent<SpriteRenderer>().bounds.Contains(tapPoint))
+        if (!isLeaving && btnHome.GetComponent<SpriteRenderer>().bounds.Contains(tapPoint))
         {
+            isLeaving = true;
+            stopCelebration();
+
             GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
             GameObject.Find("power_05").GetComponent<ParticleSystem>().Play();
             GameObject.Find("sparkleSound").GetComponent<AudioSource>().Play();
-            // Each tap inside the button schedules its own delayed scene change, and the 1.5 s
-            // wait lets the sounds and particles play.
+            // Only the first tap inside the button schedules the delayed scene change; later taps
+            // are ignored, and the 1.5 s wait lets the sounds and particles play.
             Invoke("goToNextScene", 1.5f);
 
         }
